Memory numbers are awkward to manage within a node. The number list greys out taken numbers without saying who holds them, and an unassigned global source can only get a number by hunting through that list. Pasting is also inconsistent: a number is cleared even when only a source of another storage holds it, which the list would allow, yet a number beyond what the node offers is kept. Show each number's holders with their GM or DM kind, offer the lowest free number from the context menu, and make pasting follow the list's rules.

The question "may this source use this number?" is answered in two places today, and the answers differ. ItemEnabledPredicate, which the inspector's number list uses, accepts 0 and any number that no other source of the same storage holds. SetMemoryNumberToZeroIfTaken, which runs on paste, ignores storage altogether: its query rejects the number if any other MemorySource in the node has it.

Suppose a node holds a safe global source with number 5, and I paste a non-safe global one that also carries 5. Assuming the two have different Storage values, which the GM and DM prefixes strongly suggest, the list would let me pick 5 for the pasted block. The paste method still finds a match and sets MemoryNumber to 0. With one shared rule the pasted block keeps 5, while a second source of the same storage carrying 5 is still cleared to 0.

The opposite gap is the upper limit. The inspector builds its items from NumMemoryGroups times 16, so a node with one group offers 1 to 16. Nothing in the paste method looks at that quantity. If I paste a source numbered 20 into such a node and nobody else has 20, it keeps a number that its own list does not contain. Under the new check, 20 is greater than 16, so it becomes 0. In a node with no groups any non-zero number is cleared on paste, which fits the fact that such a node gets no number editor at all.

The list itself is accurate but says little. Each numbered item's DisplayName is just the two-digit number, so a disabled 03 tells me it is taken and leaves me to search the node for the source that took it. The information is already at hand, since the predicate walks those very sources. I want the label to carry the holders' names, so that a 3 held by a safe global source called pump_ok reads "03 (GM pump_ok)" instead of "03".

The obvious version names only the holders in this block's own storage, but I decide against it. The labels are computed once, when the inspector members are produced, while the type can be changed in the same inspector and the list then appears through ShowIf. Labels computed for a local source would be wrong as soon as it turned global. Naming every holder in the node with its GM or DM prefix makes the text independent of this block's type. The enabled state still depends on storage alone, so a non-safe holder can be named on an item that a safe source may select, and the prefix explains why.

That needs the prefix of other blocks, and GmOrDm only answers for this one. I move the mapping into a static helper that takes a type and returns null for types without a numbered target. GmOrDm then returns the helper's result or throws ArgumentOutOfRangeException on null, so it gives GM, DM or the exception for the same types as now. The label cannot go through the throwing route, because one unusual source in the node would otherwise break the inspector for all the others. A holder without a prefix is simply shown by name.

For assignment I add a context action that takes the lowest free number. It appears only if the type has a GM or DM prefix, the number is still 0 and the node has something free. Limiting it to unassigned sources matters: a source that already has a number may be referred to elsewhere by that number, and a single menu click that moves it would be a nasty surprise. Anyone who wants to renumber deliberately still has the list.

I considered giving a clashing pasted block the next free number automatically. It would save a click, but it would also bind a copied block to a global memory nobody chose. Clearing to 0, shown as '--', is the present convention for a clash, and it leaves the source visibly unfinished. I keep that and make the explicit step cheap instead.

The number is worked out when the action runs, not when the menu is built. I do not know how often RefreshContextActions is called relative to other changes, so the handler checks the type and the zero again before assigning. With 1, 2 and 4 held in the same storage, a source at 0 gets 3. If every number has been taken in the meantime, the search returns 0 and the source stays unassigned.

The handler returns a Task even though it finishes at once. The existing reference action passes a lambda whose body is a Task-returning call, so a lambda of the same shape fits whichever delegate ContextAction takes. I insert the action straight after the base call and before the references are inserted at index 0, so the references stay at the top of the menu and the new entry sits beneath them.

The shared pieces are small: the count of numbers the node offers, the other memory sources in the node, and the test for a free number. The other-sources helper yields nothing when Node is null, so labels fall back to the bare number there. The free test keeps the predicate's present answer for that case, namely that only 0 is selectable. I cast the group product to int because I want a plain count for Enumerable.Range.

On paste I return early when Node is null, as the method does now, and also when Block.Node is null, because the limit is read through the block's own node. Without that second check the new limit could turn a paste that works today into an exception. A pasted 0 is always free and never above the limit, so it is left alone and no longer written again.

The other callers I know of pick these view models out by type or ask for their local references, and neither depends on the numbering rule. One limitation stays: the labels reflect the names at the moment the inspector is filled, so a source renamed elsewhere probably shows its new name only after the block is selected again. I accept that, since rewriting items in a live list risks disturbing its selection.

Tests should pin the paste rules first: same storage and same number gives 0, different storage keeps the number, 16 survives in a one-group node and 17 does not. Next come the labels, with one holder, with a safe and a non-safe holder sharing a number, and with the block's own number, which must stay unlabelled. For the menu I would check that the entry is missing for local types, for an already numbered source and for a full node, and that it fills the lowest gap. GmOrDm deserves a check that it still throws for both local kinds.

@@ -3,9 +3,11 @@
  * color into display strings and brushes. It keeps them current by listening to PropertyChanged on
  * the block, on its single input connector and, while it is in a graph, on its node. Naming rules
  * run on drop, on paste and on rename, so that no other memory source in the same node keeps the
- * same name. A pasted number already used in the node is reset to 0. The inspector offers name,
- * color, type and, when the node has memory groups, a number list in which numbers held by
- * same-storage sources are disabled.
+ * same name. A pasted number is reset to 0 when a same-storage source in the node holds it or when
+ * the node does not offer it. The inspector offers name, color, type and, when the node has memory
+ * groups, a number list that names the holders of each number and disables the numbers held by
+ * same-storage sources. The context menu can give an unassigned global source the lowest free
+ * number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,19 +76,26 @@
         {
             get
             {
-                switch (Block.Type)
-                {
-                    case Protos.GarviZa.MemorySourceType.GlobalSafeUnlatched:
-                        return "GM";
-                    case Protos.GarviZa.MemorySourceType.GlobalSafe:
-                        return "GM";
-                    case Protos.GarviZa.MemorySourceType.GlobalNonSafe:
-                        return "DM";
-                    default:
-                        // Local and local-enforced memories throw here; callers should only read this
-                        // for global types.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Local and local-enforced memories throw here; callers should only read this for
+                // global types.
+                return MemoryPrefix(Block.Type) ?? throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Prefix of the numbered memory that a type targets, or null for a type without one.
+        /// </summary>
+        private static string MemoryPrefix(Protos.GarviZa.MemorySourceType type)
+        {
+            switch (type)
+            {
+                case Protos.GarviZa.MemorySourceType.GlobalSafeUnlatched:
+                case Protos.GarviZa.MemorySourceType.GlobalSafe:
+                    return "GM";
+                case Protos.GarviZa.MemorySourceType.GlobalNonSafe:
+                    return "DM";
+                default:
+                    return null;
             }
         }
 
@@ -247,6 +256,21 @@
         {
             base.RefreshContextActions();
 
+            // An unassigned global source can take a number straight from the menu. This is
+            // inserted before the references below, so it ends up beneath them.
+            if (MemoryPrefix(Block.Type) != null && Block.MemoryNumber == 0 && LowestFreeMemoryNumber() != 0)
+            {
+                ContextActions.Insert(0,
+                    new ContextAction(
+                        "Assign lowest free memory number",
+                        () => AssignLowestFreeMemoryNumber()
+                    )
+                    {
+                        Icon = Icons.ArrowRight
+                    }
+                );
+            }
+
             // Collects every memory-reference view model in the project whose source GUID matches
             // this block's. The list is reversed because each item is inserted at index 0; the
             // reversal leaves them in project order at the top of the menu, above the base
@@ -301,9 +325,9 @@
         public override void OnPasted()
         {
             // A pasted block carries the copied name and number, so a clashing name is renamed and
-            // a clashing number is cleared to 0, shown as '--'.
+            // a number that the inspector would not offer is cleared to 0, shown as '--'.
             SetNewNameIfTaken();
-            SetMemoryNumberToZeroIfTaken();
+            SetMemoryNumberToZeroIfUnusable();
         }
 
         private void SetNewNameIfTaken()
@@ -352,17 +376,71 @@
                 .All(m => m.MemoryName != arg);
         }
 
-        private void SetMemoryNumberToZeroIfTaken()
-        {
-            if (Node == null) return;
-            // Compares against all other memory sources in the node, whatever their storage. A
-            // shared 0 simply sets 0 again.
-            if (Node.Node.Blocks.OfType<MemorySource>()
-                .Where(b => b != Block)
-                .Any(b => b.MemoryNumber == Block.MemoryNumber))
+        private void SetMemoryNumberToZeroIfUnusable()
+        {
+            if (Node == null || Block.Node == null) return;
+            // Follows the inspector's number list: the number must be within the node's range and
+            // not held by another source of the same storage.
+            if (Block.MemoryNumber > MemoryNumberCount || !MemoryNumberFree(Block.MemoryNumber))
             {
                 Block.MemoryNumber = 0;
             }
+        }
+
+        private int MemoryNumberCount
+        {
+            // Highest memory number the node offers; each memory group adds 16.
+            get { return (int) (Block.Node.Settings.NumMemoryGroups * 16); }
+        }
+
+        private IEnumerable<MemorySource> OtherMemorySources()
+        {
+            // With no node there are no other sources to compare with.
+            if (Node == null)
+                return Enumerable.Empty<MemorySource>();
+
+            return Node.Node.Blocks.OfType<MemorySource>().Where(m => m != Block);
+        }
+
+        private bool MemoryNumberFree(int memoryNumber)
+        {
+            // 0 means unassigned and is always free. Any other number is free if no other memory
+            // source in this node with the same storage uses it. With no node, only 0 is free.
+            return memoryNumber == 0 || Node != null && OtherMemorySources()
+                       .Where(m => m.Storage == Block.Storage)
+                       .All(m => m.MemoryNumber != memoryNumber);
+        }
+
+        private int LowestFreeMemoryNumber()
+        {
+            // Gives 0 when the node has no memory groups or every number is held.
+            if (Node == null || Block.Node == null) return 0;
+            return Enumerable.Range(1, MemoryNumberCount).FirstOrDefault(MemoryNumberFree);
+        }
+
+        private Task AssignLowestFreeMemoryNumber()
+        {
+            // Checked again here, because the block may have changed since the menu was built.
+            if (MemoryPrefix(Block.Type) != null && Block.MemoryNumber == 0)
+                Block.MemoryNumber = LowestFreeMemoryNumber();
+
+            return Task.CompletedTask;
+        }
+
+        private string MemoryNumberLabel(int memoryNumber)
+        {
+            // Names the other sources holding the number, for example '05 (GM pump, DM valve)'.
+            // All storages are included, so the label stays right when this block's type changes.
+            var holders = OtherMemorySources()
+                .Where(m => m.MemoryNumber == memoryNumber)
+                .Select(m => MemoryPrefix(m.Type) == null
+                    ? m.MemoryName
+                    : $"{MemoryPrefix(m.Type)} {m.MemoryName}")
+                .ToList();
+
+            return holders.Count == 0
+                ? $"{memoryNumber:d2}"
+                : $"{memoryNumber:d2} ({string.Join(", ", holders)})";
         }
 
         protected override void OnAddedToGraphOverride()
@@ -434,7 +512,7 @@
 
             // Offers 16 numbers per memory group, so 2 groups give items 01 to 32 plus '--' for 0.
             // With no groups the number editor is left out.
-            var quantity = Block.Node.Settings.NumMemoryGroups * 16;
+            var quantity = MemoryNumberCount;
 
             if (quantity > 0)
             {
@@ -449,7 +527,7 @@
                 editor.Items.Add(new ListEditorItem {Value = 0, DisplayName = "--", IsEnabled = true});
                 for (var i = 1; i <= quantity; i++)
                 {
-                    editor.Items.Add(new ListEditorItem {Value = i, DisplayName = $"{i:d2}"});
+                    editor.Items.Add(new ListEditorItem {Value = i, DisplayName = MemoryNumberLabel(i)});
                 }
 
                 editor.ItemEnabledPredicate = ItemEnabledPredicate;
@@ -460,11 +538,8 @@
 
         private bool ItemEnabledPredicate(int memoryNumber)
         {
-            // A number is selectable if it is 0, or if no other memory source in this node with
-            // the same storage uses it. With no node, only 0 is selectable.
-            return memoryNumber == 0 || Node != null && Node.Node.Blocks.OfType<MemorySource>()
-                       .Where(m => m != Block && m.Storage == Block.Storage)
-                       .All(m => m.MemoryNumber != memoryNumber);
+            // The list and the paste rule share one test, so they agree on which numbers are taken.
+            return MemoryNumberFree(memoryNumber);
         }
 
         public IEnumerable<MemoryReferenceViewModel> GetLocalReferences()
